The "Kategori Güncelle" dialog lets a value leave with OK even when it cannot be right. If nothing was typed or picked, Kaydet still returns OK with an empty value, and the caller then blanks that field on every selected product. If the user picks a value for one group and then switches the group, the old value stays in the box and gets saved into the newly chosen field.

Kaydet should only be usable while a real value is present. Changing the group should discard any value picked for the previous group.

The dialog has two inputs. comboBoxEdit1 holds the group, with the items "Kategori", "Kısayol Kodu" and "Yazıcı Kodu". tKategori holds the new value and can be typed into or filled from the Kodlar picker through its button. When Kaydet is clicked, bKaydet_Click copies comboBoxEdit1.SelectedIndex into KodId and tKategori.Text into KodAdi, sets DialogResult to OK and closes. Nothing checks the text first, and nothing links the text to the group it was picked for.

Both gaps matter because of what the caller does next. Urunler switches on frm.KodId and writes frm.KodAdi into Kategori, KisayolKodu or YaziciKodu on the data and on each product. Take the first case. The user opens the dialog and presses Kaydet without entering anything. Today that gives KodId 0 and KodAdi "", so every selected product gets an empty Kategori. Now the second case. The user keeps "Kategori", picks a value from the KAT1 list, switches the combo to "Yazıcı Kodu" and presses Kaydet. Today that gives KodId 2 with the category name as KodAdi, so a category name lands in YaziciKodu. Both outcomes are silent, and both change many rows at once.

I want two behaviours, and they serve one purpose: what leaves with OK is a non-empty value that belongs to the selected group.

First, the group change. comboBoxEdit1 gets a SelectedIndexChanged handler that empties tKategori. I considered remembering a value per group and restoring it when the user switches back, but that is state the dialog has no other use for. Clearing is what a user would expect after changing the meaning of the box. I also considered passing the current text to Kodlar so the picker could check it, but Kodlar belongs to another screen and its interface should not change for this.

Second, the empty value. bKaydet.Enabled follows whether tKategori.Text is non-blank, using string.IsNullOrWhiteSpace. A value of only spaces would blank the field just as an empty one does, so it counts as empty. I keep the state in one small helper and call it from three places:
- the constructor after InitializeComponent, so the form opens with Kaydet disabled, since tKategori has no designer value;
- the new group-change handler;
- a new EditValueChanged handler on tKategori.

EditValueChanged fires while typing and also when the picker assigns kod.Adi, so both ways of entering a value enable the button. Clearing the text in the group handler also raises EditValueChanged, which calls the helper again. That second call is harmless.

I also add the same blank check at the top of bKaydet_Click, returning early without touching KodId, KodAdi or DialogResult. The disabled button is the main guard, but the check keeps the rule true even if the click is raised some other way. It is cheap and stays local to the one place that produces OK. When the text is not blank, the click behaves exactly as before. KodId is still the raw combo index, and KodAdi is still the untrimmed text, so Urunler's switch and its assignments keep their meaning.

The designer section needs two event hookups. I place the combo's SelectedIndexChanged after comboBoxEdit1.TabIndex is set, which is after EditValue "Kategori" and the item list are assigned. That way the initial selection does not run the handler during InitializeComponent, before tKategori and bKaydet are fully set up. The EditValueChanged hookup goes next to the existing tKategori.ButtonClick line.

The header comment describes the dialog's behaviour, and it would now be incomplete. I extend it to say that changing the group clears the box and that Kaydet stays disabled while the box is blank. The comment in bKaydet_Click about setting DialogResult before Close is still accurate. The comment in tKategori_ButtonClick about cancelling Kodlar keeping the earlier value also still holds, because cancelling the picker does not touch the text or the button state.

Some edge cases. Picking the same group again in the combo does not change SelectedIndex, so the value survives, which is fine. Kapat still closes with Cancel through its DialogResult and leaves both properties unset, as before. If a value is picked and the user then deletes it by hand, Kaydet is disabled again.

A test should pin down four things:
- Kaydet starts disabled;
- setting tKategori to a value enables it;
- changing comboBoxEdit1 to another index empties tKategori and disables Kaydet;
- a click with blank or whitespace-only text leaves DialogResult unset.

The existing modal test in AcilanEkranTestleri probably just opens and closes the dialog. If it presses Kaydet without a value, it will need a value filled in first, and that has to be checked.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog where the user picks a code group from a three-item combo box and a new value,
  * and the caller reads KodId and KodAdi once it returns OK. The button on tKategori opens a Kodlar
- * dialog for the selected group and copies the picked Adi into the box. Kaydet stores the combo
- * index and the text, then closes with OK. Kapat closes with Cancel through its DialogResult,
- * leaving both properties unset.
+ * dialog for the selected group and copies the picked Adi into the box. Changing the group clears
+ * the box, since a value picked for one group means nothing in another. Kaydet stays disabled
+ * while the box is empty or holds only spaces; once enabled it stores the combo index and the
+ * text, then closes with OK. Kapat closes with Cancel through its DialogResult, leaving both
+ * properties unset.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Layout;
@@ -35,6 +37,8 @@
         public KategoriGuncelle()
         {
             InitializeComponent();
+            // Nothing is entered yet, so saving starts out blocked.
+            KaydetDurumunuGuncelle();
         }
         private void tKategori_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -55,8 +59,34 @@
             }
         }    
 
+        private void comboBoxEdit1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A value picked from another group's list would be written into the wrong field
+            // by the caller, so the box starts over whenever the group changes.
+            tKategori.Text = string.Empty;
+            KaydetDurumunuGuncelle();
+        }
+
+        private void tKategori_EditValueChanged(object sender, EventArgs e)
+        {
+            KaydetDurumunuGuncelle();
+        }
+
+        private void KaydetDurumunuGuncelle()
+        {
+            // An empty value would blank the chosen field on every selected product.
+            bKaydet.Enabled = !string.IsNullOrWhiteSpace(tKategori.Text);
+        }
+
         private void bKaydet_Click(object sender, EventArgs e)
         {
+            // The button is disabled for a blank value, but the check stays here as well so a
+            // blank value can never leave the dialog with OK.
+            if (string.IsNullOrWhiteSpace(tKategori.Text))
+            {
+                return;
+            }
+
             // KodId holds the raw combo index, so its meaning depends on the order of the combo
             // items.
             KodId = comboBoxEdit1.SelectedIndex;
@@ -114,6 +144,7 @@
             comboBoxEdit1.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
             comboBoxEdit1.Size = new Size(156, 28);
             comboBoxEdit1.TabIndex = 0;
+            comboBoxEdit1.SelectedIndexChanged += comboBoxEdit1_SelectedIndexChanged;
             // 
             // lKategori
             // 
@@ -134,6 +165,7 @@
             tKategori.Size = new Size(296, 28);
             tKategori.TabIndex = 6;
             tKategori.ButtonClick += tKategori_ButtonClick;
+            tKategori.EditValueChanged += tKategori_EditValueChanged;
             // 
             // textEdit1
             //
